Submissions can be read from the remote service or from the Submission table, but neither read lets a caller ask only for submissions in particular statuses. Someone who cares about one or two statuses must fetch everything and sift it, repeating the comparison for each source. Let both reads be narrowed to a chosen set of statuses, with the same matching rule: letter case is ignored, an empty set selects nothing, and a missing set is rejected rather than treated as "everything". The table read should still accept a user and an extra condition. Existing reads must return what they return today.

There are two ways to get submissions here, and neither has a notion of status. The parameterless `GetItems()` fetches a list through `Client.ReadListAsync(url).Result` and passes it to a private overload whose whole body is `results.data.Select(GetItem).ToList()`, so each entry the service sends comes back. The table overload takes a `UserInfo` and an optional `SqlWhere`, and its reader loop hands each row to `ReadAndProcessItem`, which adds it unconditionally. A caller who wants only some statuses has to do the sifting afterwards.

For the table a caller can already build a `SqlWhere`, but that means knowing the column and composing an expression, and it gives nothing for the remote list, which takes no arguments at all. The real gap is one rule for choosing statuses that holds for both sources. I want a caller to supply a collection of status texts and get the same selection semantics whichever source is read.

The public surface needs care. The submission poller calls `GetItems()` with no arguments and assigns the result to a `List<Submission>`, and that has to keep compiling and keep getting the full list. Another one-argument `GetItems` taking a reference type would also make a bare `GetItems(null)` ambiguous with the `UserInfo` overload. So I give the narrowed reads their own name, `GetItemsWithStatus`, in two forms: one taking only the statuses for the remote list, and one taking user, statuses and an optional condition for the table.

Both existing public methods keep their signatures and delegate to private readers, `ReadRemoteItems` and `ReadDatabaseItems`, with a null filter. Inside the class, null means that no filter was asked for, and `MatchesStatus` then answers true at once. That internal meaning must not leak outward: if a caller passes a null collection by mistake, quietly returning everything would be the worst answer. `CreateStatusFilter` passes the collection to the `HashSet<string>` constructor, which throws `ArgumentNullException` for null, so the mistake shows before any read starts.

The obvious alternative for the table is to put the statuses into the query. I decide against it for now. Several statuses need an "or" group combined with the user and the extra condition, and text comparison in a database depends on its collation, so the two sources could disagree about whether "pending" equals "Pending". Testing each item in memory with `StringComparer.OrdinalIgnoreCase` gives one rule. The price is that rows which do not match are still read and converted before being dropped. A caller with a very large table can still pass a `SqlWhere` to shrink what the database sends.

Take a remote list of three entries whose statuses read "Pending", "Done" and "Pending". Today `GetItems()` returns all three, and it still does, because the null filter lets every entry through. `GetItemsWithStatus(new[] { "pending" })` returns the first and third, in the order they arrived, since `Where` keeps the sequence order. With "pending" and "DONE" together, all three come back. With an empty array the set contains nothing, so the result is an empty list, which is the literal meaning of asking for no statuses.

The table behaves alike. If the reader yields rows with statuses "Done" and "Pending", the present loop adds both. With a filter holding only "done", `ReadAndProcessItem` still reads both rows but adds only the first. The order in which rows arrive is untouched, because the method either appends the item or skips it. The filter set is built before the private reader is entered, so a bad argument fails outside the lock rather than while holding it.

On the remote side I test the raw entry before mapping it instead of filtering the finished items. An entry that is going to be left out then never has its `CreateDtTm` parsed, so an unreadable date on an irrelevant entry cannot spoil a narrowed read. The plain read still maps every entry and still fails on such a date. A narrowed read fails on it too when the entry's status was asked for, which is right, because that entry belongs in the answer.

One thing remains to be checked: whether the status text from the service and the text in the table use the same vocabulary. Both are compared as strings, so if one source gives names and the other numbers, a caller would need different sets for each. That is probably not the case, as both end up in the same `Status` property, but the code here does not translate between them and should not pretend to.

Tests should pin down that the two original methods return every item, that letter case does not matter, that several statuses act as alternatives, that an empty collection gives an empty list and that null throws `ArgumentNullException`. For the remote list, a case with an unreadable date on a non-matching entry is worth having, as it fixes the order of testing and mapping. For the table, a case combining a user, a condition and a status should confirm that all three restrictions apply together.

@@ -3,7 +3,8 @@
  * submission service for the schedule's organization, through a client logged in with the
  * schedule's credentials, and maps each JSON entry to a Submission. The overload reads the
  * Submission table under a lock, optionally filtered by user and by an extra condition, and
- * rethrows provider and CP errors as SchedulerException.
+ * rethrows provider and CP errors as SchedulerException. GetItemsWithStatus() does either read
+ * but keeps only the submissions whose status is one of those asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -59,19 +60,38 @@
 
         public List<Submission> GetItems()
         {
+            return ReadRemoteItems(null);
+        }
+
+        /// <summary>
+        /// Reads the remote list and keeps only submissions with one of the given statuses.
+        /// Letter case is ignored; an empty collection selects nothing.
+        /// </summary>
+        public List<Submission> GetItemsWithStatus(IEnumerable<string> statuses)
+        {
+            return ReadRemoteItems(CreateStatusFilter(statuses));
+        }
+
+        private List<Submission> ReadRemoteItems(HashSet<string> statusFilter)
+        {
             // An OrganizationID of 0 is sent as "-1"; for example, 0 gives "-1" in the list URL
             // and 42 gives "42".
             var url = string.Format(ObjectURLMap.Map[typeof(SubmissionList)].List, _schedule.OrganizationID == 0 ? "-1" : _schedule.OrganizationID.ToString());
             // Blocks on the async call; a failure surfaces through Result as an
             // AggregateException.
             var results = Client.ReadListAsync(url).Result;
-            return GetItems(results);
-
-        }
-
-        private List<Submission> GetItems(SubmissionList results)
-        {
-            return results.data.Select(GetItem).ToList();
+            return GetItems(results, statusFilter);
+
+        }
+
+        private List<Submission> GetItems(SubmissionList results, HashSet<string> statusFilter)
+        {
+            // Entries are tested before they are mapped, so an entry that is left out never has
+            // its CreateDtTm parsed.
+            return results.data
+                .Where(jsonObj => MatchesStatus(statusFilter, jsonObj.Status.ToString()))
+                .Select(GetItem)
+                .ToList();
         }
 
         private Submission GetItem(SubmissionJSONObject jsonObj)
@@ -92,6 +112,20 @@
 
         public List<Submission> GetItems(UserInfo userInfo, SqlWhere whereClause = null)
         {
+            return ReadDatabaseItems(userInfo, whereClause, null);
+        }
+
+        /// <summary>
+        /// Reads the Submission table and keeps only submissions with one of the given statuses.
+        /// Letter case is ignored; an empty collection selects nothing.
+        /// </summary>
+        public List<Submission> GetItemsWithStatus(UserInfo userInfo, IEnumerable<string> statuses, SqlWhere whereClause = null)
+        {
+            return ReadDatabaseItems(userInfo, whereClause, CreateStatusFilter(statuses));
+        }
+
+        private List<Submission> ReadDatabaseItems(UserInfo userInfo, SqlWhere whereClause, HashSet<string> statusFilter)
+        {
             var items = new List<Submission>();
             // The lock serializes database reads on this persister instance.
             lock (_Locker)
@@ -114,7 +148,7 @@
                     using (var reader = JaldaLinContext.Host.DbInfo.GetProvider().ExecuteReader(command))
                     {
                         while (reader.Read())
-                            ReadAndProcessItem(items, reader);
+                            ReadAndProcessItem(items, reader, statusFilter);
                     }
                    
                 }
@@ -145,10 +179,24 @@
             return item;
         }
 
-        private void ReadAndProcessItem(List<Submission> items, IDataReader reader)
+        private void ReadAndProcessItem(List<Submission> items, IDataReader reader, HashSet<string> statusFilter)
         {
             var item = ReadItem(reader);
-            items.Add(item);
+            if (MatchesStatus(statusFilter, item.Status))
+                items.Add(item);
+        }
+
+        private static HashSet<string> CreateStatusFilter(IEnumerable<string> statuses)
+        {
+            // The constructor throws ArgumentNullException on null, so a missing collection is
+            // never mistaken for "no filter".
+            return new HashSet<string>(statuses, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool MatchesStatus(HashSet<string> statusFilter, string status)
+        {
+            // A null filter means that every status is wanted.
+            return statusFilter == null || statusFilter.Contains(status);
         }
 
         SqlQuery BuildAllItemQuery()
